Ordering and equality of validation messages disagree. Two messages that share an ID but carry different text or a different type are not equal, yet comparing them gives 0. Anything that relies on the ordering, such as a sorted set, treats them as one message and can lose the second, and sorting leaves their relative order undefined.

Comparison should give 0 exactly when two messages are equal. ID stays the leading criterion, so messages with different IDs sort as they do today. Which messages count as equal must not change, and property names still play no part.

The type gives two answers to the question of whether two messages are the same. Equals looks at Type, ID and Text, while CompareTo looks only at ID and returns this.ID.CompareTo(other.ID). The comment inside CompareTo even admits that equal IDs with different text compare as 0. For a type that offers both operations, that is a trap: sorted collections never ask Equals, they take a 0 from the comparison as proof of a duplicate.

A concrete pair shows it. Take two messages with ID 5 and the same Type, one with the text "Name is required" and the other with "Age is required". Under the present lines Equals is false because the texts differ, but CompareTo is 0, so a SortedSet holding the first silently refuses the second. With the new ordering the ID and Type comparisons both give 0, the text decides, and since 'N' comes after 'A' the first message compares as greater. Both then fit in the set, and a sort has a defined order for them.

The fix is to let the ordering continue where it stops today. ID is still compared first and its result is returned as soon as it is not 0, so a message with ID 3 still sorts before one with ID 7 whatever their types and texts are. Only ties on ID reach the new steps, first Type and then Text. I put Type ahead of Text because it groups messages of one kind together under an ID, which reads better than an alphabetical mix. For Type I use Comparer<EValidationType>.Default, which saves a cast to int and needs the System.Collections.Generic import.

The text comparison has to be ordinal. Equals uses String.Equals on the two texts, which is an ordinal, case-sensitive check. A culture-aware String.Compare can return 0 for strings that are not identical, and it can order the same pair differently under another culture, which would bring back a smaller version of the same disagreement. String.CompareOrdinal returns 0 only for identical strings. It also accepts null: two missing texts compare as 0, and a missing text sorts before any present one, which matches String.Equals treating two nulls as equal.

The opposite repair would be to narrow Equals to ID alone. That would also make the two agree, but it would declare messages with different texts to be the same, and it would change results for every caller that tests equality. The ordering is the part that throws information away, so that is where the correction belongs.

I also want the two rules to stay together, so Equals now asks the ordering: it is true when obj is not null and CompareTo(obj) is 0. That covers the same three values as before, so its results do not move. The null check must stay in front, because CompareTo reads other.ID straight away. Calling CompareTo directly with null fails today for that reason and still does; that is a separate question. PropertyName and DepencyProperty remain outside both rules, as the comment in Equals already says of equality.

What callers notice is limited to messages with the same ID. The validation kernel base class builds these messages through the constructor with an id as first argument, and construction is not affected. It still has to be checked whether any code uses a CompareTo result of 0 to mean "same ID"; such code should compare ID directly. The order among types follows the values of EValidationType, which is probably acceptable since no order existed there before.

Tests should pin down that the example pair gives a non-zero result with opposite signs when swapped, that the same holds for messages differing only in Type, and that different IDs decide regardless of text. Further cases worth having are texts differing only in case, a null text against a present one, and two messages differing only in PropertyName, which must stay equal and compare as 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one validation result as a value that cannot change after construction: an enum
  * identifier, a type, text and optional property names. Equality and ordering work against the
- * IValidationMessage interface.
+ * IValidationMessage interface and follow one rule: ID, then Type, then Text. Comparing two
+ * messages gives 0 exactly when they are equal, so sorted collections keep every distinct
+ * message. The property names take no part in that rule.
  */
 using System;
+using System.Collections.Generic;
 using ProFi.Contracts;
 
 namespace ProFi.Validation
@@ -75,19 +78,32 @@
 
         public bool Equals(IValidationMessage obj)
         {
-            // Matches on Type, ID and Text only, so PropertyName and DepencyProperty never affect
-            // equality.
-            return (((((obj != null)
-                && (Type == obj.Type))
-                && (ID == obj.ID))
-                && (String.Equals(Text, obj.Text))));
+            // Shares the rule of CompareTo, which looks at ID, Type and Text only, so PropertyName
+            // and DepencyProperty never affect equality. CompareTo needs a message to read from,
+            // hence the check for null comes first.
+            return (obj != null)
+                && (CompareTo(obj) == 0);
         }
         #endregion
 
         public int CompareTo(IValidationMessage other)
         {
-            // Orders solely by ID, so two messages with equal IDs but different text compare as 0.
-            return this.ID.CompareTo(other.ID);
+            // ID is the leading criterion; the others only decide between messages sharing an ID.
+            int result = this.ID.CompareTo(other.ID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Comparer<EValidationType>.Default.Compare(this.Type, other.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, because a culture-aware comparison can give 0 for texts that are not
+            // identical. A message without text sorts before one with text.
+            return String.CompareOrdinal(this.Text, other.Text);
         }
 
     }
